Trigger parameters are only filled in for one of a card's two trigger lists, and which one depends on the not-ready list at the moment of initialization. Asking for the new data of a not-ready card returns parameters that were never resolved, and a not-ready card that exists only in the old table is never resolved at all. After initialization, every trigger list the table can hand out should carry concrete values. Initialization should also get through when no old table is set, and should leave entries without a template slot untouched instead of failing.

InitializeTriggerValue loops over TriggerDataTable.Keys and, for each key, settles on a single list. If TriggerNotReadyCardList has an entry for the key, the list comes from OldTriggerDataTable; otherwise it comes from TriggerDataTable. Only that list has its parameter slots rebuilt from card and leader data. The other list under the same key, if there is one, stays exactly as it was loaded.

GetTriggerDatas makes nearly the same choice, but it has an extra way in. When forceGetNewData is true, or when there is no not-ready list, it returns the TriggerDataTable list straight away. For a not-ready card with the flag set, that is precisely the list the initialization passed over. The comment there even admits that its parameters were not rebuilt, so the gap is a known property of the code rather than something the data causes.

The second hole is quieter. Because the loop runs over the keys of the new table, a key that exists only in OldTriggerDataTable is never visited. If that key is in the not-ready list, an ordinary lookup without the flag still goes to the old table and hands the list out with its slots unresolved. The callers I know of all leave the flag out or pass false, so this is the case that can reach a running duel today; the forced path matters to whoever uses the flag next.

Take a key "A100" that is in both tables and in the not-ready list. Under the present lines triggerDataList becomes OldTriggerDataTable.Get("A100"), so the old list is resolved, and GetTriggerDatas("A100", true) returns a new-table list that still has only what was loaded. With both tables walked, the pass over TriggerDataTable resolves the new list and the pass over OldTriggerDataTable resolves the old one, so either answer is usable, provided the card or leader row exists.

Now take "B200", present only in the old table and marked not ready. Today the loop never produces that key, so nothing is rebuilt for it. Afterwards the second pass reaches it through the old table's own keys, fetches the list from that same table, and resolves it like any other. The default lookup then returns the same list object as before, only with its slots filled.

Both problems share one cause: initialization tries to predict which list will be asked for later. I would rather drop the prediction than improve it. If every list in both tables is resolved, the choice between old and new belongs to GetTriggerDatas alone, and the two methods no longer have to agree. It also stops mattering whether TriggerNotReadyCardList, which has a public setter, is assigned or replaced after initialization.

A narrower alternative is to keep the selection and add a second lookup for not-ready keys, plus another loop for keys found only in the old table. That handles the same two cases, but it leaves the rule written twice and adds a third branch to keep in step. Resolving lazily inside GetTriggerDatas is another option, but that method has no card or leader sheet to resolve from, so it would have to hold on to them.

So the per-key body moves into a private InitializeTriggerTable that takes the sheet to work on, and InitializeTriggerValue calls it for each table. The body can stay as it is apart from where the list comes from: the selection collapses to triggerTable.Get(key). The public signature does not change, which matters because TriggerDataRepository derives from this class and calls InitializeTriggerValue with a card sheet and a leader sheet.

The old table needs care. Today it is only touched when a key is found in the not-ready list, so a TriggerTable with just TriggerDataTable set initializes without trouble, and that has to keep working. I therefore skip the second pass when OldTriggerDataTable is null. One side effect is that a not-ready list with no old table no longer fails during initialization when a key matches; such a setup is still wrong, and a default lookup of that card would still hit the missing table.

Walking more lists also means meeting data that initialization has never read before. New entries for not-ready cards are probably the least finished rows around, and the rebuild starts from slot 0, so an entry with an empty parameter dictionary would now abort the whole load. Checking ContainsKey(0) beside the existing null check leaves such an entry as loaded. This also applies to lists that were already visited, where a missing slot 0 used to fail, and I accept that, since without a template nothing can be resolved.

The cost is extra work at initialization: each key present in both tables is resolved twice, once per list, and old entries nobody will request are resolved too. That happens once per initialization rather than per lookup, so I do not expect it to matter. Repeating initialization should stay harmless, because slot 0 is kept as the template and the remaining slots are rebuilt from it each time.

A test should build small sheets with one card in both tables and the not-ready list, and check that the default and the forced lookup both return resolved slots. A second card should exist only in the old table and be marked not ready. I would add a run with no old table set, and an entry without slot 0 that comes through unchanged while its neighbours are resolved. The comments that describe the single-list choice have to change as well, since they would otherwise document a limit that is gone.

@@ -1,10 +1,10 @@
 /*
  * Holds the card and leader trigger sheets and fills each trigger's parameter slots with concrete
- * values read by reflection from card and leader data. InitializeTriggerValue walks every key,
- * picks the old or new trigger list using the not-ready list, keeps slot 0 as the template and
- * rebuilds the other slots through CreateLeaderParameter, CreateParameter and
- * CreateParameterByLevel. GetTriggerDatas makes the same old/new choice when handing lists out, so
- * its lists carry resolved slots only after InitializeTriggerValue has run.
+ * values read by reflection from card and leader data. InitializeTriggerValue walks every key of
+ * both the new and the old trigger table, keeps slot 0 as the template and rebuilds the other
+ * slots through CreateLeaderParameter, CreateParameter and CreateParameterByLevel. The choice
+ * between the two tables is made only in GetTriggerDatas, using the not-ready list; the lists it
+ * hands out carry resolved slots only after InitializeTriggerValue has run.
  */
 using EvtaRel.Data;
 using JetBrains.Annotations;
@@ -33,27 +33,36 @@
         // 各能力値の取得値を毎レベルごとにキャッシュして保持します
         public void InitializeTriggerValue(JsonSheet<string, CardData> cardDataSheet, JsonSheet<string, LogicLeaderData> leaderDataDictionary)
         {
+            // GetTriggerDatas can hand out a list from either table, so both are resolved here
+            // without looking at the not-ready list.
+            InitializeTriggerTable(TriggerDataTable, cardDataSheet, leaderDataDictionary);
+
+            // The old table is optional: without a not-ready list nothing reads from it.
+            if (OldTriggerDataTable != null)
+            {
+                InitializeTriggerTable(OldTriggerDataTable, cardDataSheet, leaderDataDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the parameter slots of every trigger list stored in the given table. The lists
+        /// are changed in place, and slot 0 stays the template, so running this again on the same
+        /// table rebuilds the same slots.
+        /// </summary>
+        private void InitializeTriggerTable(
+            JsonSheet<string, List<TriggerData>> triggerTable,
+            JsonSheet<string, CardData> cardDataSheet,
+            JsonSheet<string, LogicLeaderData> leaderDataDictionary)
+        {
             // Each card key is looked up in the card sheet; non-leader entries of a key with no
             // card data are left as they are.
-            foreach (var key in TriggerDataTable.Keys)
+            foreach (var key in triggerTable.Keys)
             {
                 var card = cardDataSheet.Get(key);
 
-                List<TriggerData> triggerDataList = null;
-                // A key in the not-ready list takes its triggers from OldTriggerDataTable, the
-                // same choice GetTriggerDatas makes, so the list rebuilt here is the one later
-                // handed out; keys found only in OldTriggerDataTable are never visited, since the
-                // loop runs over TriggerDataTable.Keys.
-                if (TriggerNotReadyCardList != null && TriggerNotReadyCardList.Get(key) != null)
-                {
-                    triggerDataList = OldTriggerDataTable.Get(key);
-                }
-                else
-                {
-                    triggerDataList = TriggerDataTable.Get(key);
-                }
+                var triggerDataList = triggerTable.Get(key);
 				
-                // A not-ready key with no old entry gives null here and is skipped.
+                // A key stored without a list gives null here and is skipped.
                 if (triggerDataList == null)
                 {
                     continue;
@@ -64,7 +73,9 @@
                     // Parameters is cleared and refilled in place, so the resolved slots replace
                     // the template slots on the stored TriggerData itself.
                     var parameters = triggerData.Parameters;
-                    if (parameters == null)
+                    // Without slot 0 there is no template to resolve from, so such an entry keeps
+                    // the slots it was loaded with.
+                    if (parameters == null || !parameters.ContainsKey(0))
                     {
                         continue;
                     }
@@ -222,9 +233,9 @@
             // 対象リストが無い、もしくは強制的に新しいデータを使う場合、最新のデータを返す
             if (this.TriggerNotReadyCardList == null || forceGetNewData)
             {
-                // With forceGetNewData a not-ready card gets its new-table list, whose parameters
-                // InitializeTriggerValue did not rebuild, since for that key it rebuilt the old
-                // list.
+                // With forceGetNewData a not-ready card gets its new-table list too; its
+                // parameters are resolved like those of the old list, since InitializeTriggerValue
+                // walks both tables.
                 return this.TriggerDataTable.Get(name);
             }
 
